The description of the logging class says users can enable or disable individual log levels, but there is no way to do it: once a target is attached, every message of every level goes to it. A caller should be able to switch one level on or off, choose the complete set of active levels in one step, and ask whether a level is active. Messages of an inactive level should reach no target and cost almost nothing. Everything stays on by default, remote log events are unaffected, and a value that is not a real level is refused.

The summary on Log promises something the class does not deliver. It says users can enable or disable various logging levels, and the next thing it mentions, adding targets, really exists. For levels there is nothing to call. The nearest setting is SetTimestampIncluded, which forwards to EnableTimestamp and flips a single bool on the shared implementation. That is a good model for the missing part: a static method on Log that hands the choice to LogImpl, where the state lives.

The cause shows in AddLogMessage. The only early exit is the check on mTargets.Count. If there are no targets it returns, and otherwise it goes on to reset the shared buffer and build the text, whatever level came in. So a caller who wants to silence chatter has only one blunt tool, which is to have no targets at all, and that silences errors along with the chatter.

Take one attached target and a TRACE message "tick". Under the present lines mTargets.Count is 1, the check does not return, and the message is built and delivered. There is no state that could make it come out differently. With TRACE switched off, the count is still 1, but the entry for TRACE in mLevelMuted is true, so the method returns before the buffer is touched. An ERROR message sent next finds false in its own entry and goes through as it does now.

I want the filter in LogImpl and not in the individual loggers. Game classes typically take a logger once from GetLoggerForClass and keep it in a static field, and the class logger passes TRACE, FATAL and the rest to the one AddLogMessage. A check at that point therefore covers loggers created before the switch as well as after it. A flag copied into each logger would leave the early ones with stale settings.

The obvious alternative is a single minimum level. I decide against it because it makes the declaration order of the enum carry a meaning of severity, and anyone setting it has to look up which levels fall below the one they name. It also cannot express a set with a gap, such as TRACE and ERROR without what sits between. The summary speaks of enabling or disabling various levels, and one switch per level is the plain reading of that.

Switching levels one at a time is enough in principle, but start-up code usually knows the whole set it wants. With SetLevelEnabled alone it has to name every level it does not want, and a level added to the enum later would slip through. SetEnabledLevels states the wanted set and turns off the remainder. Calling it with WARN, ERROR and FATAL leaves false in those three entries and true in all the others.

The default has to be that everything is on, since existing callers never touch the new methods and must keep getting what they get today. I store the switches as muted instead of enabled for that reason. A fresh bool array is all false, which already means nothing is muted, so no filling step is needed and none can be forgotten. The public methods still speak of enabled, and the inversion stays within three small methods of LogImpl.

Threading follows the convention already there. AddLogMessage does its work under mStringBufferThreadLock, so the switches are written and read under the same lock. That matters most for EnableOnlyLevels, which first mutes everything and then opens the chosen levels. Without the lock, a thread logging an ERROR between those two steps would lose its message even though ERROR is in both the old and the new set.

Because a C# lock can be taken again by the thread that holds it, a target that changes a switch while it is handling a message does not block itself. The message in progress has already passed the check and carries on to the remaining targets, and the new setting counts from the next message. That seems the least surprising result, and it needs no extra code.

LOG_LEVEL_MAX needs care, because it is a member of the enum without being a level. Used as an index it falls one past the end of the array, and a cast negative number falls before the start. CheckLevel refuses both with an ArgumentOutOfRangeException that carries the value. EnableOnlyLevels checks all its arguments before it changes anything, so a call with ERROR and LOG_LEVEL_MAX throws and leaves the previous switches intact. An empty call is legal and turns every level off.

In AddLogMessage I place the new test after the target check and do not call CheckLevel there. The case with no targets keeps returning first, exactly as now, even for an odd level value. The comment on that check, that logging before setup costs only this check, also remains true. Lookup by index is all the hot path needs, and a muted level pays for the lock, two comparisons and nothing more.

Remote log events are deliberately outside the switches. They are described by a key and a choice about the callstack, with no level among their inputs, so there is nothing to look up. Treating them as ERROR would be an invention, and it could quietly stop bug reports when somebody only wants a quieter console. I say so in the comment on the remote method and on the public switch, because a reader would otherwise have to guess.

IsLevelEnabled is there for callers who do expensive work only to log it. Dropping a message inside AddLogMessage saves building the final text, but the arguments have already been computed by then. It answers for the switches only and says nothing about whether targets are attached. The level logger probably has checks of its own, and whether it should consult this method too still has to be checked. I leave that for separate work.

Tests should pin the default first: with a recording target and no switch touched, every level arrives. Then TRACE off drops TRACE and keeps ERROR, and turning it on again restores it. SetEnabledLevels with WARN and FATAL should report exactly those two as enabled, and a call that includes LOG_LEVEL_MAX should throw and change nothing. A remote event should arrive with every level off. Since the switches are static state, each test has to turn all levels back on when it ends.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// log class holds logging enums, as well as a static instance for convenience. 
 	/// it can allow users to enable or disable various logging levels, as well as add
-	/// log target outputs
+	/// log target outputs. levels are switched with SetLevelEnabled or SetEnabledLevels, and
+	/// every level is on until one of them says otherwise
 	/// </summary>
 	public static class Log
 	{
@@ -58,6 +59,39 @@
 		}
 
 		/// <summary>
+		/// switches one log level on or off for every logger sharing the singleton log.
+		/// messages of a level that is off reach no target. remote log events have no
+		/// level, so they are always passed on
+		/// </summary>
+		/// <param name="level">level to switch, LOG_LEVEL_MAX is not a level and is refused</param>
+		/// <param name="enabled">true to pass on messages of the level, false to drop them</param>
+		public static void SetLevelEnabled(LogLevels level, bool enabled)
+		{
+			mLogImpl.EnableLevel(level, enabled);
+		}
+
+		/// <summary>
+		/// switches on exactly the given log levels and switches off all others in one
+		/// step. calling it without any level switches everything off
+		/// </summary>
+		/// <param name="levels">the complete set of levels to pass on</param>
+		public static void SetEnabledLevels(params LogLevels[] levels)
+		{
+			mLogImpl.EnableOnlyLevels(levels);
+		}
+
+		/// <summary>
+		/// tells whether messages of a level are passed on. useful to skip costly work
+		/// that is only done for the sake of a log message
+		/// </summary>
+		/// <param name="level">level to look up</param>
+		/// <returns>true if the level is switched on, whether or not there are targets</returns>
+		public static bool IsLevelEnabled(LogLevels level)
+		{
+			return mLogImpl.IsLevelEnabled(level);
+		}
+
+		/// <summary>
 		/// gets a logger for a specified type. uses the reflection to determine the
 		/// name of the class to be used in the log prefix
 		/// </summary>
@@ -142,6 +176,9 @@
 			private string[] mLogLevelToPrefix;
 			private string[] mLogLevelToString;
 
+			// indexed by log level. a new array is all false, so every level starts switched on
+			private bool[] mLevelMuted = new bool[(int)LogLevels.LOG_LEVEL_MAX];
+
 		    public LogImpl()
 			{
 				// fill in the log level indexed lookup tables, avoiding multiple string 
@@ -165,6 +202,65 @@
             internal void EnableTimestamp(bool enabled)
 			{
 				mAddTimestamp = enabled;
+			}
+
+			/// <summary>
+			/// switches a single log level on or off
+			/// </summary>
+			/// <param name="level">level to switch</param>
+			/// <param name="enabled">whether messages of the level are passed on</param>
+			internal void EnableLevel(LogLevels level, bool enabled)
+			{
+				CheckLevel(level);
+				lock (mStringBufferThreadLock) { mLevelMuted[(int)level] = !enabled; }
+			}
+
+			/// <summary>
+			/// switches the given log levels on and all others off
+			/// </summary>
+			/// <param name="levels">levels to pass on</param>
+			internal void EnableOnlyLevels(LogLevels[] levels)
+			{
+				// All levels are checked first, so a bad one leaves the switches as they were.
+				foreach (var level in levels)
+				{
+					CheckLevel(level);
+				}
+
+				// One lock around both steps, so no message sees the moment when all are muted.
+				lock (mStringBufferThreadLock)
+				{
+					for (int i = 0; i < mLevelMuted.Length; ++i)
+					{
+						mLevelMuted[i] = true;
+					}
+
+					foreach (var level in levels)
+					{
+						mLevelMuted[(int)level] = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// tells whether a log level is switched on
+			/// </summary>
+			/// <param name="level">level to look up</param>
+			internal bool IsLevelEnabled(LogLevels level)
+			{
+				CheckLevel(level);
+				lock (mStringBufferThreadLock) { return !mLevelMuted[(int)level]; }
+			}
+
+			/// <summary>
+			/// refuses values that are not log levels, including the LOG_LEVEL_MAX sentinel
+			/// </summary>
+			private static void CheckLevel(LogLevels level)
+			{
+				if (level < LogLevels.TRACE || level >= LogLevels.LOG_LEVEL_MAX)
+				{
+					throw new ArgumentOutOfRangeException("level", level, "Not a log level.");
+				}
 			}
 
 			/// <summary>
@@ -239,7 +335,8 @@
 		    }
 
 			/// <summary>
-			/// builds the log string and passes it to all referenced log targets
+			/// builds the log string and passes it to all referenced log targets, unless the
+			/// level is switched off, in which case the message is dropped
 			/// </summary>
 			public void AddLogMessage(LogLevels level, string prefix, object message, object[] rest)
 			{
@@ -251,6 +348,10 @@
 					// With no targets nothing is built, so logging before setup costs only this
 					// check.
 					if (mTargets.Count == 0)
+						return;
+
+					// A muted level is dropped before any text is built.
+					if (mLevelMuted[(int)level])
 						return;
 
 					mStringBuffer.Length = 0;
@@ -342,6 +443,7 @@
 			/// <summary>
 			/// builds the log from inputs and passes to all referenced log targets.
 			/// remote log event will be sent through the HockeyAppLogTarget.
+			/// it has no log level, so the level switches do not apply to it.
 			/// </summary>
 			/// <param name="includeCallstack">whether the log has its callstack attached</param>
 			/// <param name="key">key associated with remote log if any</param>
